When a chat message is refused, because sending is blocked, the text is too long or it repeats the last message, submitting with Enter still empties the input, so the player has to retype it. In a multi-line entry everything after the first line disappears too. Attempts during a send block give no feedback at all.

Unsent text should stay in the input, with leftover lines joined by spaces. A blocked attempt should say how many seconds remain, without repeated attempts flooding the chat. Limits, their order and one message per submit stay as they are, and duplicates stay silent.

The loss starts in Update. When the input value contains a newline, it calls Submit on the input and then sets the value to string.Empty, whatever happened in between. OnClickSubmit has several early returns, for the block, the length check, the duplicate check and the count limit, and none of them can tell Update that nothing was sent. The send button calls the same method without that trailing reset, so a refused text survives a click and vanishes on Enter.

The second loss is inside OnClickSubmit itself. It parses the label text into lines, takes parsedContent[0], and on success empties the input. Anything in parsedContent[1] and beyond is gone. That covers a pasted block of text, and also a newline that lands in the middle of a sentence.

The third problem is silence. The announcement about the block appears once, when the count limit is hit, with '$' replaced by the full block length. Every later attempt in the next 20 seconds hits the m_MsgBlockedTime check and returns with no output. Combined with the emptied input, a player who presses Enter sees the words disappear and no message arrive.

The simplest cure would be to drop the reset from Update and let OnClickSubmit clear the input. I don't want that, because OnClickSubmit is virtual and UI_Cheat_EventHandler, among others, derives from this class. An override there probably relies on Update doing the clearing, though that still has to be checked. If I stopped clearing unconditionally, the newline would stay in the value and Update would submit again on every frame.

So I let the base method leave a draft behind. m_SubmitDraft is null or empty unless OnClickSubmit has something to give back, and _SubmitByEnter resets it before Submit and writes the draft, or an empty string, afterwards. An override that never touches the draft still ends with an empty input. The draft also has its newlines replaced by spaces on the way back, because splitTokens is protected and a subclass may split on something else; a surviving newline would restart the submit on the next frame.

For leftovers I considered sending every line in a loop. That changes what one submit does on the network, and a pasted block of six short lines would walk straight into the 20 second block. Leaving the rest in the input keeps one message per submit and lets the player decide. Joining with a single space loses the line boundaries, and a refused entry with a newline inside a word comes back with a space there, which I accept as a small cost next to losing the text.

The checks themselves move into _CheckSubmit, which returns an eSubmitResult, and _HandleRefusal does the talking. With five scattered returns I would have to remember to store the draft at each one; with one verdict there is a single place for it. The order stays block, length, duplicate, count. The word filter now runs before the block check, since the verdict needs the filtered text, but the draft is built from the parsed lines, so the player gets back what was typed and not the filtered form.

Parsing also now comes before the block check. That matters once a blocked attempt produces output: pressing Enter in an empty input gives a text of only a newline, which parses to zero lines, and that should not raise a notice. It returns with a null draft and the input ends up empty, as it does now.

Take "hello\n" entered with Enter while the block from t=30 is running, at t=37. Under the present lines OnClickSubmit returns at the block check, Update empties the input, and nothing is shown. Under the new ones the verdict is BLOCKED, the draft is "hello", the notice carries 13, and the input holds "hello" without the newline. After t=50 another Enter goes through the checks normally.

Take "one\ntwo\nthree" with no limit in the way. At present "one" is echoed and sent, and the other two lines are wiped. With the change "one" is echoed and sent exactly once, and the input holds "two three". Submitting again sends that as one message, provided it passes the length check and the other limits.

The remaining time needs some care with floats. Computing start plus length minus now can come out slightly above 20 at large time values, and rounding up would then announce 21. I subtract the elapsed time from the length instead, so at the moment the block starts elapsed is 0 and the text still says 20. The block is lifted only when its end lies strictly before the current time, so at the exact boundary the remainder is 0 while the submit is still refused; clamping to 1 avoids announcing zero seconds.

Each notice is a chat row, so a player hammering Enter could bury the conversation. I limit repeats to one per 3 seconds through m_LastBlockNoticeTime. Starting a block clears that timestamp so its first announcement always appears. OnDisable clears it as well, because the rows are destroyed there and a reopened tab would otherwise hide the reason for a moment. With a block from t=5, an attempt at t=7 adds nothing and one at t=9 announces 16.

Duplicates remain silent. I have no existing text that explains them, and adding a string key reaches beyond this class; with the text still in the input, the player at least sees that it has not gone. The too-long popup keeps its current text. The TrimStart call in Update discards its result, so it does nothing, and it goes away with the branch it sits in; empty leading lines are already handled by the parsing.

A test should pin the input value after Enter for each refusal, the leftover after a multi-line success, and that SubmitMsgAction runs once per accepted submit. It should also check that a draft does not trigger another submit on the next Update, that an override which ignores the draft still ends with an empty input, and that the announced seconds are 20 at the start of a block and never below 1.

@@ -6,6 +6,7 @@
  * fills the idle row pool. DisplayMsg then takes a row from _GetPooledGrid, fills it and
  * repositions the table. Each submitted message is kept in m_MsgSentTime with its unscaled time,
  * and _FlushTimeList, IsMsgDuplicate and IsMsgNumLimit read that list to enforce the send limits.
+ * _CheckSubmit turns those limits into one verdict; text that was not sent stays in the input.
  * Subclasses override GetChatType, SubmitMsgAction and OnEnableFuncs to send and restore messages
  * for their own tab.
  */
@@ -53,7 +54,8 @@
     protected UIScrollView m_scrollView;
     /// <summary>
     /// With only a newline as separator, _ParseCommand splits a multi-line entry into its non-empty
-    /// lines, and OnClickSubmit sends just the first of them.
+    /// lines. OnClickSubmit sends the first of them and leaves the others in the input, joined with
+    /// spaces.
     /// </summary>
     protected char[] splitTokens = new char[] { '\n' };        ///< 명령어가 갖는 옵션 분리 토큰.
     public UI_Chat_TableHandler TableParent;  ///< sroll view에 적용시킬 인스턴스의 최상단 클래스.
@@ -111,13 +113,31 @@
 
     /// <summary>
     /// Sending five messages within 10 seconds blocks sending for 20 seconds, and the same text
-    /// sent again within 5 seconds is dropped. Example: sends at t=0,1,2,3,4 fill the list; a sixth
+    /// sent again within 5 seconds is refused. Example: sends at t=0,1,2,3,4 fill the list; a sixth
     /// try at t=5 finds 5 entries and blocks until unscaled time passes 25.
     /// </summary>
     private const int MSG_SEND_LIMIT_NUMBER = 5;
     private const float MSG_SEND_LIMIT_PERIOD = 10f;
     private const float MSG_BLOCK_SEND_LENGTH = 20f;
     private const float MSG_SEND_BLOCK_DUPLICATE_PERIOD = 5f;
+    /// <summary>
+    /// During a block the announcement is repeated at most once per this many seconds, so that
+    /// repeated submits do not push the conversation out of the table.
+    /// </summary>
+    private const float MSG_BLOCK_NOTICE_INTERVAL = 3f;
+
+    /// <summary>
+    /// Verdict of _CheckSubmit. Only ACCEPTED text is sent; after any other verdict it goes back to
+    /// the input.
+    /// </summary>
+    private enum eSubmitResult
+    {
+        ACCEPTED,
+        BLOCKED,            ///< an earlier block is still running.
+        TOO_LONG,
+        DUPLICATE,
+        LIMIT_REACHED,      ///< this attempt starts a new block.
+    }
 
     private struct stSentMsg
     {
@@ -140,6 +160,17 @@
     /// Null while sending is allowed; otherwise holds the unscaled time at which the block began.
     /// </summary>
     private float? m_MsgBlockedTime = null;
+
+    /// <summary>
+    /// Unscaled time of the last block announcement, or null when the next one may show at once.
+    /// </summary>
+    private float? m_LastBlockNoticeTime = null;
+
+    /// <summary>
+    /// Text the last OnClickSubmit did not send. Null means there is nothing to give back, which is
+    /// also what an override that never sets it leaves behind.
+    /// </summary>
+    private string m_SubmitDraft = null;
 
     /// <summary>
     /// The base class returns COUNT; each tab subclass returns its own type.
@@ -331,7 +362,7 @@
     /// <summary>
     /// Each frame, copies the input value into the label, which OnClickSubmit reads. A newline in
     /// the value is treated as Enter: it calls Submit on the input, which fires the onSubmit
-    /// delegates including OnClickSubmit, and then empties the input.
+    /// delegates including OnClickSubmit, and then leaves only the unsent text in the input.
     /// </summary>
     protected virtual void Update()
     {
@@ -340,18 +371,29 @@
 
         if (!isSubmitting)
         {
-            if (m_commandInput.value.StartsWith("\n"))
-            {
-                m_commandInput.value.TrimStart('\n');
-            }
             if (m_commandInput.value.Contains("\n"))
             {
-                Debug.ForceLogError("Auto Submit by enter");
-                m_commandInput.Submit();
-                m_commandInput.value = string.Empty;
+                _SubmitByEnter();
             }
             m_commandLabel.text = m_commandInput.value;
         }
+    }
+
+    /// <summary>
+    /// Submits the input and puts back whatever OnClickSubmit did not send. Example: "hello\n"
+    /// refused by a block leaves "hello"; once accepted it leaves an empty input.
+    /// </summary>
+    private void _SubmitByEnter()
+    {
+        Debug.ForceLogError("Auto Submit by enter");
+
+        m_SubmitDraft = null;
+        m_commandInput.Submit();
+
+        // A newline left in the value would make Update submit again on the next frame.
+        string draft = m_SubmitDraft ?? string.Empty;
+        m_commandInput.value = draft.Replace('\n', ' ');
+        m_SubmitDraft = null;
     }
 
     private void OnEnable()
@@ -441,66 +483,43 @@
     }
 
     /// <summary>
-    /// Order of checks: expire an old block, drop timestamps older than 10 seconds, then on
-    /// non-empty text refuse while blocked, take the first line, filter it, check its length, drop
-    /// a duplicate, and finally enforce the count limit before echoing and sending.
+    /// Drops timestamps older than 10 seconds, then takes the first line of a non-empty text,
+    /// filters it and asks _CheckSubmit. Accepted text is echoed and sent, and only the following
+    /// lines stay in the input. Refused text stays there as a whole.
     /// </summary>
     public virtual void OnClickSubmit()
     {
-        if (m_MsgBlockedTime != null)
-        {
-            // The block lifts only once unscaled time is past its start plus 20 seconds. Example:
-            // blocked at t=30, this clears it on the first submit after t=50.
-            if (m_MsgBlockedTime + MSG_BLOCK_SEND_LENGTH < Time.unscaledTime)
-                m_MsgBlockedTime = null;
-        }
+        m_SubmitDraft = null;
         _FlushTimeList();
 
-        // Flushing above runs even for empty text. The blocked check sits inside this branch, so
-        // an empty submit shows nothing.
-        if (m_commandLabel.text != string.Empty)
-        {
-            if (m_MsgBlockedTime != null)
-            {
-                return;
-            }
-
-            string[] parsedContent = _ParseCommand(m_commandLabel.text);
-            if (parsedContent.Length == 0)
-                return;
-            string submitContent = parsedContent[0];
-
-            // Filtering comes first, so the length limit applies to the filtered text.
-            submitContent = BaseManager<StringFilteringManager>.Instance.FilteringSwearWordString(submitContent);
-
-            if (!IsValidString(submitContent))
-            {
-                BaseManager<UIManager>.Instance.ShowVolatilePopup(HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_CHAT_CONTENT_TOO_LONG), null);
-                return;
-            }
-
-            // A duplicate is dropped silently, and the input keeps its text.
-            if (IsMsgDuplicate(submitContent))
-            {
-                return;
-            }
-
-            // The count is taken after the flush, so it covers only the last 10 seconds. Reaching
-            // 5 starts the block and shows an announcement with '$' replaced by the block length.
-            if (IsMsgNumLimit())
-            {
-                m_MsgBlockedTime = Time.unscaledTime;
-                this.DisplayMsg(eChatGridMode.ANNOUNCE_GRID, null, StringUtils.Replace(HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_CHAT_BLOCKED_ANNOUNCEMENT), '$', MSG_BLOCK_SEND_LENGTH.ToString()), Color.red);
-                return;
-            }
-
-            // The message is echoed locally in the self colour before SubmitMsgAction sends it.
-            DisplayMsg(eChatGridMode.NORMAL_GRID, MakeSenderString(GetSenderText(), true), StringUtils.Append(SELF_COLOR_START, submitContent, COLOR_END), null);
-
-            m_commandInput.value = string.Empty;
-            SubmitMsgAction(submitContent);
-            OnInputChanged();
-        }
+        if (m_commandLabel.text == string.Empty)
+            return;
+
+        // A text of nothing but newlines ends here, so it never raises a block announcement.
+        string[] parsedContent = _ParseCommand(m_commandLabel.text);
+        if (parsedContent.Length == 0)
+            return;
+
+        // Filtering comes first, so the length limit applies to the filtered text.
+        string submitContent = BaseManager<StringFilteringManager>.Instance.FilteringSwearWordString(parsedContent[0]);
+
+        eSubmitResult result = _CheckSubmit(submitContent);
+        if (result != eSubmitResult.ACCEPTED)
+        {
+            // The draft is made of the typed lines, not of the filtered text.
+            m_SubmitDraft = string.Join(" ", parsedContent);
+            _HandleRefusal(result);
+            return;
+        }
+
+        // The message is echoed locally in the self colour before SubmitMsgAction sends it.
+        DisplayMsg(eChatGridMode.NORMAL_GRID, MakeSenderString(GetSenderText(), true), StringUtils.Append(SELF_COLOR_START, submitContent, COLOR_END), null);
+
+        // Example: "one\ntwo\nthree" sends "one" and leaves "two three".
+        m_SubmitDraft = string.Join(" ", parsedContent, 1, parsedContent.Length - 1);
+        m_commandInput.value = m_SubmitDraft;
+        SubmitMsgAction(submitContent);
+        OnInputChanged();
     }
 
     /// <summary>
@@ -571,6 +590,89 @@
         return false;
     }
 
+    /// <summary>
+    /// The block lifts only once unscaled time is past its start plus 20 seconds. Example: blocked
+    /// at t=30, the first check after t=50 clears it.
+    /// </summary>
+    private bool IsMsgBlocked()
+    {
+        if (m_MsgBlockedTime == null)
+            return false;
+
+        if (m_MsgBlockedTime.Value + MSG_BLOCK_SEND_LENGTH < Time.unscaledTime)
+        {
+            m_MsgBlockedTime = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides on an already filtered text without showing anything. The count check relies on
+    /// _FlushTimeList having run, so that it covers only the last 10 seconds.
+    /// </summary>
+    private eSubmitResult _CheckSubmit(string content)
+    {
+        if (IsMsgBlocked())
+            return eSubmitResult.BLOCKED;
+
+        if (!IsValidString(content))
+            return eSubmitResult.TOO_LONG;
+
+        if (IsMsgDuplicate(content))
+            return eSubmitResult.DUPLICATE;
+
+        if (IsMsgNumLimit())
+            return eSubmitResult.LIMIT_REACHED;
+
+        return eSubmitResult.ACCEPTED;
+    }
+
+    /// <summary>
+    /// Tells the player why nothing was sent, and starts the block when the count limit was hit. A
+    /// duplicate is refused silently.
+    /// </summary>
+    private void _HandleRefusal(eSubmitResult result)
+    {
+        switch (result)
+        {
+            case eSubmitResult.BLOCKED:
+                _ShowBlockNotice();
+                break;
+            case eSubmitResult.TOO_LONG:
+                BaseManager<UIManager>.Instance.ShowVolatilePopup(HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_CHAT_CONTENT_TOO_LONG), null);
+                break;
+            case eSubmitResult.LIMIT_REACHED:
+                m_MsgBlockedTime = Time.unscaledTime;
+                // The first announcement of a block always shows.
+                m_LastBlockNoticeTime = null;
+                _ShowBlockNotice();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces the running block with '$' replaced by the seconds left. Example: blocked at t=5,
+    /// an attempt at t=7 adds nothing and one at t=9 announces 16.
+    /// </summary>
+    private void _ShowBlockNotice()
+    {
+        float curTime = Time.unscaledTime;
+
+        if (m_LastBlockNoticeTime != null && m_LastBlockNoticeTime.Value + MSG_BLOCK_NOTICE_INTERVAL > curTime)
+            return;
+
+        m_LastBlockNoticeTime = curTime;
+
+        // Subtracting the elapsed time keeps the first value at exactly the block length. The lower
+        // bound covers the last instant, when the block still holds with 0 seconds left.
+        float elapsed = curTime - m_MsgBlockedTime.Value;
+        int remainSeconds = Mathf.Max(1, Mathf.CeilToInt(MSG_BLOCK_SEND_LENGTH - elapsed));
+
+        this.DisplayMsg(eChatGridMode.ANNOUNCE_GRID, null, StringUtils.Replace(HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_CHAT_BLOCKED_ANNOUNCEMENT), '$', remainSeconds.ToString()), Color.red);
+    }
+
     private bool IsMsgNumLimit()
     {
         if (m_MsgSentTime.Count >= MSG_SEND_LIMIT_NUMBER)
@@ -713,6 +815,9 @@
         m_LL_DisabledChatGridPool.Clear();
         CUR_GRID_POOL_NUM = 0;
         listgridItem.Clear();
+
+        // The announcement row is gone with the others, so a reopened tab may show it at once.
+        m_LastBlockNoticeTime = null;
     }
     ///< Pool들에서 사용안하던 것을 가져오는 함수.
     protected UI_Chat_Grid_Handler _GetPooledGrid()
